The control panel holds labels for free games left, free games played and free games profit, plus a summary panel. Nothing ever fills those labels or brings the summary panel into view; the panel only ever gets taken down. Managers running free games need a way to show how many free games remain and to show the played count and profit once the round ends.

Today the panel has freeGamesLeftLabel, freeGamesPlayedLabel, freeGamesProfitLabel and summaryPanel as public fields. The only thing that touches their content is ChangeGameStateTo: any state other than Idle sets summaryPanel.alpha to 0, and its comment calls this taking down "the last free games summary". There is no setter for any of the three free games labels, and no code path ever raises the panel's alpha again. So the summary can be hidden but never shown, and whatever text the labels carry from the scene stays there. Balance, bet and win each have a setter (setBalance, setBet, setTotalWin), so the free games labels are the odd ones out.

I want two public methods alongside those setters. The first sets the free games left count. The second fills the played and profit labels and shows the summary panel. I set summaryPanel.alpha to 1 rather than calling SetVisible because ChangeGameStateTo already hides the panel through alpha. SetVisible is shared with the show/hide of the whole game UI, so it should keep that separate role. With the same switch on both sides, the existing rule still holds: the next spin or autospin takes the summary down. Profit goes through ToString("C2"), like the win and balance labels, so it reads in the same currency format under the culture the program sets.

The free games left label should not show "0" when no free games are running, because it sits among the labels that SetLabelsVisible shows whenever the game UI is shown. So a count of zero or less clears the text, and a positive count shows the number. Start then calls this setter with 0 next to setBalance, setBet and setTotalWin. The label begins empty instead of with whatever text the scene gave it, just as the win label begins at zero. A caller can notice this one change at startup, and the comment above those calls needs to mention it.

For examples, setFreeGamesLeft(5) makes the label read "5", and setFreeGamesLeft(0) leaves it empty. Today neither is possible and the label keeps its scene text. ShowFreeGamesSummary(10, 42.5m) sets the played label to "10" and the profit label to "$42.50" under en-US, then makes the summary panel visible. A following ChangeGameStateTo(GameState.Spin) hides it again through the code that is already there. If the summary is shown while the game UI is hidden, the alpha goes to 1 but the widget stays hidden through SetVisible, probably, until ShowGameUI(true) brings the labels back.

A test should check four things: the left label's text for positive, zero and negative counts; the played and profit texts for a sample summary; that summaryPanel.alpha is 1 after showing and 0 after a non-Idle state change; and that the left label is empty right after Start. No other member changes, and the callers that only toggle ShowGameUI behave as before.

@@ -61,10 +61,11 @@
         stopAutoplayButton = AddButton("btn_stop_autoplay.png", 0.62f, () => StopAutoPlayButtonClicked.Raise(this));
         ShowButtons();
 
-        // The labels start from the model's balance and bet, with no win.
+        // The labels start from the model's balance and bet, with no win and no free games left.
         setBalance(GameModel.SharedInstance.Balance);
         setBet();
         setTotalWin(0);
+        setFreeGamesLeft(0);
     }
 
     TLUIButton AddButton(string imageName, float left, Action onTouch) {
@@ -152,6 +153,22 @@
         totalBetLabel.text = gameModel.Bet.ToString("C2");
     }
 
+    /// <summary>
+    /// Shows how many free games remain; with none left the label is empty.
+    /// </summary>
+    public void setFreeGamesLeft(int left) {
+        freeGamesLeftLabel.text = left > 0 ? left.ToString() : "";
+    }
+
+    /// <summary>
+    /// Fills the free games summary and shows it; the next game to start takes it down again.
+    /// </summary>
+    public void ShowFreeGamesSummary(int played, decimal profit) {
+        freeGamesPlayedLabel.text = played.ToString();
+        freeGamesProfitLabel.text = profit.ToString("C2");
+        summaryPanel.alpha = 1;
+    }
+
     public void ShowMessage(string message) {
         messageLabel.text = message;
         messageTimer = 0;
